To see only today's messages in the exchange log, a user has to tick and set the start and end dates separately, and each change raises its own filter update. Offer a one-click "Сегодня" button that selects today for both ends and updates the filter once.

The period is set only through fromPicker and toPicker, and each one's ValueChanged handler invokes FilterChanged directly. Looking at the current day is probably the most common use of an exchange log, yet it takes work in two controls. Whoever listens to FilterChanged is notified at least once per picker, with a half-set period in between. If that listener reloads the log, which is likely but still to be checked, the first reload is wasted.

I add a button after the pickers that ticks both and gives them the same date. Simply assigning the pickers and leaving the notification to their handlers is not enough: a ValueChanged that does fire would announce an incomplete period, and if both pickers already hold today's date and only their boxes are off, I do not want to depend on a programmatic Checked assignment raising the event. So a settingPeriod flag silences both handlers during the assignment, and SelectToday then invokes FilterChanged itself, exactly once. Reading DateTime.Today into one local keeps the ends equal even if the click lands on midnight.

Take 14 May, with the start ticked at 1 May and the end unticked. Under the present lines the user moves the start to 14 May, which raises FilterChanged, then ticks the end, which raises it again, and perhaps a third time if its date also needs changing. With the button, one click leaves both pickers ticked at 14 May and raises FilterChanged once. Changing a single picker by hand still raises it as before, because the flag is false outside the button. Clicking the button again raises it once more with the same period, which is harmless and works as a refresh.

A test should pin down a single notification per click, both from unticked pickers and when they already show today, and both ends being set by the time it arrives. It should also confirm that equal dates at both ends cover the whole day in what SetFilters builds. The button needs some extra width in the row, so the layout in the hosting form has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the date-range fast filter for the exchange log from two pickers whose checkboxes decide
- * which ends apply. A change in either picker raises FilterChanged. SetFilters then adds a
+ * which ends apply. A change in either picker raises FilterChanged; the today button sets both
+ * ends and raises it once. SetFilters then adds a
  * Criteria on LoggedAt under the Name fixed in the constructor, or adds nothing when both boxes
  * are unchecked. CreateControl and Clone both return a full copy with the checked states and
  * dates.
@@ -35,11 +36,29 @@
             Controls.Add(panel);
             // ValueChanged also fires when a picker's checkbox is toggled, so turning an end on or
             // off raises FilterChanged as well.
-            fromPicker.ValueChanged += (s, e) => FilterChanged?.Invoke(this);
-            toPicker.ValueChanged += (s, e) => FilterChanged?.Invoke(this);
+            fromPicker.ValueChanged += (s, e) => { if (!settingPeriod) FilterChanged?.Invoke(this); };
+            toPicker.ValueChanged += (s, e) => { if (!settingPeriod) FilterChanged?.Invoke(this); };
+            var todayButton = new Button { Text = "Сегодня", AutoSize = true };
+            todayButton.Click += (s, e) => SelectToday();
+            panel.Controls.Add(todayButton);
         }
 
         public event FilterChangedEventHandler FilterChanged;
+
+        // True while both ends are being set together, so that the pickers do not raise FilterChanged.
+        private bool settingPeriod;
+
+        private void SelectToday()
+        {
+            var today = DateTime.Today;
+            settingPeriod = true;
+            fromPicker.Checked = true;
+            fromPicker.Value = today;
+            toPicker.Checked = true;
+            toPicker.Value = today;
+            settingPeriod = false;
+            FilterChanged?.Invoke(this);
+        }
 
         public void SetFilters(Dictionary<string, ILexem> filters)
         {
